The default power map always covers the same fixed table of 240 points, with first values from 11 to 200 and second values from 5 to 100. A host that knows its laser supports a narrower range has no way to get a default table that fits it. Let a host narrow the default power map to a range of both values and go back to the full table later. A range that matches no point must be refused and leave the current table alone. Without a limit, the points and their order stay as today. The size announced for the table should match its contents.

The default power map is created once, in the constructor, and the values it covers exist only as loop bounds there. After that, DefaultPowermapPoints copies the m_DefaultPMPoints reference under Lock and returns it. Nothing in this code takes a range, so a laser that can only use part of the table still gets all of it as its default.

The present loops come in two groups. The first handles the first value 11 with second values 5, 10, 15 and 20, then 30 to 100 in steps of 10. The second group walks the first value from 20 to 200 in steps of 10 and repeats exactly the same two inner loops. So the table is really a plain grid: 20 first values, each combined with the same 12 second values.

That shape is what makes the need easy to meet. If the two axes are written down as data, narrowing the table means choosing a subset of each axis and combining them again. Trying to keep the loops and pass bounds into them would be awkward, because the first axis does not have a uniform step: 11 is followed by 20, and the second axis changes its step after 20.

I therefore put the axes into two static integer arrays, s_arrPMFirstValues and s_arrPMSecondValues, and build every table through one helper, BuildPowermapPoints. The constructor calls it with both full arrays. The outer loop runs over first values and the inner one over second values, in ascending order, which reproduces the present sequence: 11 with 5, 11 with 10, and so on, up to 200 with 100.

The constructor argument of PowermapPoints also deserves attention. Today it is 220 while the loops add 240 points, so the announced size is wrong by one block of 20. The helper passes the product of the two array lengths, which is 240 for the full grid and follows the contents for a narrowed one. I take that argument to be a size hint, probably no more than an initial capacity; that still has to be checked in PowermapPoints before relying on it.

For the host there are two public operations. LimitDefaultPowermapPoints takes a minimum and maximum for the first value and the same for the second, with all bounds included. ResetDefaultPowermapPoints restores the full grid. I name the parameters after first and second value, because that is how the existing comments speak of them, and I would rather not attach a unit or a physical meaning that the code does not state.

An alternative would be a method that returns a separate narrowed table and leaves the default untouched. That is simpler in one respect, since it holds no state, but every reader of DefaultPowermapPoints would then have to learn about it and carry the range around. Changing what the property returns lets those readers, which probably include the power-map handling, pick up the narrowed table without being touched.

The other tempting route is to remove points from the existing collection in place. I avoid it because the getter hands out the reference itself, so another thread may be going through that very object after Unlock. Instead I build a complete new table outside the lock and then only swap the reference between Lock and Unlock. Anyone who fetched the old table keeps a consistent one, and the next read gets the new one.

Take the range 20 to 80 for the first value and 10 to 100 for the second. Under the present code there is no way to express it, and the property yields all 240 points. Under the new code the first axis gives 20, 30, 40, 50, 60, 70 and 80, the second gives every value except 5, and the default becomes 7 times 11, so 77 points, starting at 20 with 10 and ending at 80 with 100.

Now take 12 to 19 for the first value with 5 to 100 for the second. No grid value lies strictly between 11 and 20, so the first selection is empty. An empty default table would be a poor result to install silently, so the method returns false and leaves m_DefaultPMPoints as it is. A minimum greater than its maximum selects nothing either and takes the same path, without needing a separate check or an exception.

Limits are always applied to the full grid, not to the table currently in place. That way a second call can widen the range again: narrowing to 20 to 80 and then asking for 11 to 200 gives all the first values back. Had I filtered the current table, the result would depend on the history of calls and a mistake could only be repaired by a reset. The price is that a failed call after a successful one leaves the earlier limit standing, which I consider right.

I do not add points at the exact bounds of the requested range. If a host asks for 25 to 80, the first grid value is 30, not 25. The default table consists of known grid points, and inventing new ones at the edges would change what the defaults mean. A host that wants other points can still build its own collection, so the method only selects.

In the constructor, the full table is still assigned directly to the field, without the lock, as it is today. The selection and build helpers are static and private, since they use nothing but their arguments. Array.FindAll with an anonymous delegate does the selection and is in the standard library under System, so no new import is needed. The summary at the top of the file should mention the new ability.

A test should first pin down the unlimited case: 240 points, 11 with 5 as the first, 11 with 100 as the twelfth, 20 with 5 as the thirteenth, and 200 with 100 as the last. Then it should check the 77-point example, a single first value such as 11 to 11, and a refused range that leaves the same table object in the property. Finally it should show that a table fetched before a limit is unchanged afterwards, and that a reset brings back the full 240.

@@ -5,7 +5,8 @@
  * state is read and written through properties that copy the backing field between calls to Lock
  * and Unlock. Events keep their handlers in private delegate fields and are raised through
  * SendInfo and SendError. StartInit runs Init on the thread pool, and GetInterface answers
- * interface queries by reflecting over the runtime type.
+ * interface queries by reflecting over the runtime type. The default power map can be limited to
+ * a range of values and restored to the full table.
  */
 using System;
 using System.Threading;
@@ -119,7 +120,23 @@
     bool m_bInitialized = false;
     bool m_bConnected = false;
 
+    /// <summary>
+    /// Replaced as a whole when the range changes; this class does not modify a table once it can
+    /// be read through DefaultPowermapPoints.
+    /// </summary>
     PowermapPoints m_DefaultPMPoints;
+
+    /// <summary>
+    /// Grid of the default power map: each first value is combined with every second value, in this
+    /// order. The full grid has 20 x 12 = 240 points.
+    /// </summary>
+    private static readonly int[] s_arrPMFirstValues = {
+      11, 20, 30, 40, 50, 60, 70, 80, 90, 100,
+      110, 120, 130, 140, 150, 160, 170, 180, 190, 200
+    };
+    private static readonly int[] s_arrPMSecondValues = {
+      5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 100
+    };
 
     EventWaitHandle m_evStopWaitThread;
     GALDELIOThread m_pWaitReadyThread;
@@ -151,6 +168,36 @@
       }
     }
 
+    /// <summary>
+    /// Limits the default power map to the grid points inside the given ranges, bounds included.
+    /// The ranges always apply to the full grid, so a later call can widen the table again.
+    /// Returns false and keeps the current table when no grid point lies inside the ranges.
+    /// </summary>
+    public bool LimitDefaultPowermapPoints( int nMinFirst, int nMaxFirst, int nMinSecond, int nMaxSecond ) {
+      int[] arrFirst  = SelectGridValues( s_arrPMFirstValues, nMinFirst, nMaxFirst );
+      int[] arrSecond = SelectGridValues( s_arrPMSecondValues, nMinSecond, nMaxSecond );
+      if( arrFirst.Length == 0 || arrSecond.Length == 0 ) {
+        return false;
+      }
+
+      // Built outside the lock; a table that was handed out earlier stays as it is.
+      PowermapPoints newPoints = BuildPowermapPoints( arrFirst, arrSecond );
+      Lock();
+      m_DefaultPMPoints = newPoints;
+      Unlock();
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the full default power map after LimitDefaultPowermapPoints.
+    /// </summary>
+    public void ResetDefaultPowermapPoints() {
+      PowermapPoints newPoints = BuildPowermapPoints( s_arrPMFirstValues, s_arrPMSecondValues );
+      Lock();
+      m_DefaultPMPoints = newPoints;
+      Unlock();
+    }
+
 
     // thread save
     public bool Initialized {
@@ -220,29 +267,8 @@
       m_pLaserServiceExt  = new LaserServiceExt();
       m_pLaserSecurityExt = new LaserSecurityExt();
 
-      // The constructor argument is 220, but the loops below add 240 points.
-      m_DefaultPMPoints = new PowermapPoints( (UInt32)220 );
-
-      // Points for first value 11: second value 5, 10, 15, 20, then 30 through 100 by 10, which is
-      // 12 points.
-      for( int f = 5; f <= 20; f += 5 ) {
-        m_DefaultPMPoints.Add( new PowermapPoint( 11, f ) );
-      }
-
-      for( int pow = 30; pow <= 100; pow += 10 ) {
-        m_DefaultPMPoints.Add( new PowermapPoint( 11, pow ) );
-      }
-
-      // First value 20 through 200 by 10 gives 19 values, each with the same 12 second values, so
-      // 228 points are added here.
-      for( int e = 20; e <= 200; e += 10 ) {
-        for( int f = 5; f <= 20; f += 5 ) {
-          m_DefaultPMPoints.Add( new PowermapPoint( e, f ) );
-        }
-        for( int pow = 30; pow <= 100; pow += 10 ) {
-          m_DefaultPMPoints.Add( new PowermapPoint( e, pow ) );
-        }
-      }
+      // Starts with the full grid of 240 points.
+      m_DefaultPMPoints = BuildPowermapPoints( s_arrPMFirstValues, s_arrPMSecondValues );
 
       m_strRoleName       = "";
       m_nInstanceIndex = -1;
@@ -289,6 +315,29 @@
 
       // Read timeout in milliseconds.
       m_ReadTimeOut_ms = 1000;
+    }
+
+    /// <summary>
+    /// Returns the values from nMin through nMax in their given order. The result is empty when no
+    /// value lies in that range, which includes nMin being greater than nMax.
+    /// </summary>
+    private static int[] SelectGridValues( int[] arrValues, int nMin, int nMax ) {
+      return Array.FindAll( arrValues, delegate( int nValue ) {
+        return nValue >= nMin && nValue <= nMax;
+      } );
+    }
+
+    /// <summary>
+    /// Combines each first value with every second value, first values in the outer loop.
+    /// </summary>
+    private static PowermapPoints BuildPowermapPoints( int[] arrFirst, int[] arrSecond ) {
+      PowermapPoints newPoints = new PowermapPoints( (UInt32)( arrFirst.Length * arrSecond.Length ) );
+      foreach( int nFirst in arrFirst ) {
+        foreach( int nSecond in arrSecond ) {
+          newPoints.Add( new PowermapPoint( nFirst, nSecond ) );
+        }
+      }
+      return newPoints;
     }
 
     /// <summary>
